A player who taps the red-packet popup gets no sign that the claim went out, and every further tap sends the same claim again. Worse, the popup can run out of lifetime and close while the server is still answering, so the player may never learn the result.

Once a claim is sent, the popup should show it by dimming its icon, ignore more taps, and stay open until the answer arrives. If nothing comes back within about five seconds, the icon should recover, tapping should work again, and an expired popup should close as it does now.

The click handler does one thing today: it calls RequestGetRedPacket. That builds a request with the stored uuid and hands it to the message service. Nothing in the popup records that a claim has left, so a click that follows a claim is treated exactly like the first one. The popup also looks the same before and after the tap, which invites the player to tap again.

The second half of the problem sits in Update. It subtracts Time.deltaTime from mSurvive and, as soon as the value is at or below zero, removes the popup and raises the list-update event without a tip. It does not ask whether a claim is outstanding. The tip for the player travels with the event that the response handler sends, and that handler belongs to this popup. Once the popup is gone its message registration is probably gone too, so a late answer has nobody to turn it into a tip.

This is not a rare corner. One caller in the guild data code passes a lifetime that is already reduced by the time elapsed since the packet was created, so a popup can open with only a second or two left. A player who taps at once can still lose the race against the countdown on a slow connection.

Both symptoms have the same cause, the missing notion of a claim in progress, so I want one small piece of state rather than two separate fixes. A flag, mIsClaiming, says that a claim is waiting, and mClaimWait holds the seconds left before I stop waiting. The click handler and the countdown both consult the flag.

The wait has to be bounded. If the answer never comes, an unbounded flag would leave a popup that refuses taps and never closes by itself, which is worse than what exists now. I choose five seconds as a constant: long enough for an ordinary slow reply, short enough that a player who gets nothing can try again. The exact figure is a judgement, and it lives in one place if it needs tuning.

For the countdown I considered pausing mSurvive during the wait. That would give the packet extra lifetime after an unanswered claim, and repeated taps could stretch it further. Instead mSurvive keeps falling as before and only the closing is put off. The lifetime therefore still measures the same span of time, and a single claim can hold an expired popup open for no more than its own wait.

A first example: the lifetime is 10, the player taps 9.5 seconds in, and the answer needs one second. Under the present lines the popup goes away at about 10 seconds and the answer arrives at 10.5 to a closed popup. With the new state, mSurvive reaches zero at 10 but the claim is still waiting, so the popup stays. At 10.5 the response handler does its usual job and sends the tip. If no answer comes at all, the wait ends at about 14.5 seconds and the popup closes then.

A second example concerns repeated taps. With taps at 2.0 and 2.3 seconds and an answer that takes a second, the present code sends two requests with the same uuid. Afterwards only the tap at 2.0 sends one, and the tap at 2.3 returns early. Without any answer, a tap is accepted again from about 7 seconds on, provided the lifetime of the popup has not ended by then.

Order inside Update matters. I run the wait first and the lifetime check second, so that when the wait ends on a popup whose lifetime is already over, the same Update closes it. The other order would leave one extra frame in which the icon brightens and the popup accepts a tap just before vanishing. The wait also has to run outside the isAotoRemove branch, because a guild packet with zero lifetime never enters that branch and would otherwise stay locked after one unanswered claim.

The visible sign is the icon. It is already held in spriteIcon, so it needs no new prefab node and no new language key, and I have no text to show that is certain to exist. I store its alpha when the wait starts, halve it, and put the stored value back when the wait ends. Restoring the stored value rather than writing 1 keeps whatever alpha the prefab gives it.

SetInfo needs to cooperate. If it is called on a popup that is waiting, mRedPacketUuid changes and the pending answer belongs to the previous packet. Carrying the wait over would block taps on a packet nobody has claimed yet, and would hold it open past its own lifetime. So SetInfo ends any wait. On a fresh popup that call returns at once, and callers pass the same four arguments as before.

I start the wait before sending rather than after it. If the answer were ever delivered during the send call, starting afterwards would mark a finished claim as outstanding. I also deliberately leave the flag set when the answer arrives. The response handler closes the popup anyway, and the object probably survives until the end of that frame. Clearing the flag there could let Update find an expired lifetime in the same frame and raise a second list-update event with no tip.

What stays alone is as important. The request still carries only the uuid, so the server sees the same message, only less often. Leaving the guild still closes the popup whether or not a claim is waiting, since that is a separate path. With no claim outstanding, the lifetime check gives the same result as today. The time source is Time.deltaTime for both counters, so they slow down or stop together if the time scale changes.

A test should pin four things. Two taps within the wait send one request, and a tap after five seconds without an answer sends another. A popup whose lifetime ends during a wait stays open, then closes and raises the list-update event once the wait runs out. A popup that is never tapped closes when its lifetime ends, as now. Finally, calling SetInfo during a wait restores the icon's alpha and lets the next tap through immediately.

@@ -3,9 +3,11 @@
  * spawns the effect, fills the sender and packet names and the icon, and sets a lifetime. Update
  * counts that lifetime down each frame, then closes the popup and raises the list-update event,
  * unless SetInfo marked the packet as a guild packet with zero lifetime. Clicking the content
- * sends a claim request carrying the stored uuid. The response handler turns the result code into
- * a localized tip, closes the popup and sends that tip with the list-update event. Leaving the
- * guild also closes the popup.
+ * sends a claim request carrying the stored uuid. While that claim waits for its answer the icon
+ * is dimmed, further clicks are ignored and the end of the lifetime does not close the popup; the
+ * wait is limited, so an unanswered claim can be repeated. The response handler turns the result
+ * code into a localized tip, closes the popup and sends that tip with the list-update event.
+ * Leaving the guild also closes the popup, waiting or not.
  */
 using UnityEngine;
 namespace MELVERIX
@@ -28,6 +30,26 @@
         /// True by default; only SetInfo clears it, for a guild packet with a lifetime of 0.
         /// </summary>
         private bool isAotoRemove = true;
+        /// <summary>
+        /// Seconds to wait for the answer to a claim before another click may send a new one.
+        /// </summary>
+        private const float CLAIM_WAIT_SECONDS = 5f;
+        /// <summary>
+        /// Factor applied to the icon's alpha while a claim is waiting.
+        /// </summary>
+        private const float CLAIM_ICON_DIM = 0.5f;
+        /// <summary>
+        /// True from sending a claim until the wait runs out or SetInfo is called again.
+        /// </summary>
+        private bool mIsClaiming = false;
+        /// <summary>
+        /// Seconds left of the current wait; only meaningful while mIsClaiming is true.
+        /// </summary>
+        private float mClaimWait = 0;
+        /// <summary>
+        /// Alpha the icon had before it was dimmed.
+        /// </summary>
+        private float mIconAlpha = 1;
 
         protected override void PreInit()
         {
@@ -69,6 +91,8 @@
             mSrcName.text = SrcName;
             mRedPacketUuid = RedPacketUuid;
             mSurvive = Survive;
+            // A claim still waiting here belongs to the previous packet and must not block this one.
+            EndClaimWait();
             //获得红包名称
             mRedPacketName.text = QLanguage.GetLang(LangConfig.MATERIAL_NAME, RedPacketId);
 
@@ -92,6 +116,11 @@
         /// <param name="obj"></param>
         void OnClickRedPacket(GameObject obj)
         {
+            // One claim at a time: clicks do nothing while an answer is outstanding.
+            if (mIsClaiming)
+            {
+                return;
+            }
             RequestGetRedPacket();
         }
         /// <summary>
@@ -103,7 +132,50 @@
             ProtoBuf.GetRedPacketRequest request = new ProtoBuf.GetRedPacketRequest();
             request.uuid = mRedPacketUuid;
 
+            // The wait starts before sending, so an answer can never precede it.
+            BeginClaimWait();
             QMessageService.Instance.SendLogicMsg((int)ProtoBuf.MsgIdEnum.MSG_GET_RED_PACKET, request);
+        }
+
+        /// <summary>
+        /// Marks a claim as outstanding and dims the icon to show it.
+        /// </summary>
+        private void BeginClaimWait()
+        {
+            mIsClaiming = true;
+            mClaimWait = CLAIM_WAIT_SECONDS;
+            mIconAlpha = spriteIcon.alpha;
+            spriteIcon.alpha = mIconAlpha * CLAIM_ICON_DIM;
+        }
+
+        /// <summary>
+        /// Ends the wait and gives the icon its own alpha back. Does nothing if no claim is waiting.
+        /// </summary>
+        private void EndClaimWait()
+        {
+            if (!mIsClaiming)
+            {
+                return;
+            }
+            mIsClaiming = false;
+            mClaimWait = 0;
+            spriteIcon.alpha = mIconAlpha;
+        }
+
+        /// <summary>
+        /// Counts the wait down and ends it when no answer came in time.
+        /// </summary>
+        private void UpdateClaimWait()
+        {
+            if (!mIsClaiming)
+            {
+                return;
+            }
+            mClaimWait -= Time.deltaTime;
+            if (mClaimWait <= 0)
+            {
+                EndClaimWait();
+            }
         }
 
         /// <summary>
@@ -178,14 +250,18 @@
         /// <summary>
         /// The countdown uses Time.deltaTime, so a lifetime of 10 at a steady 60 fps runs out after
         /// about 600 frames. The event sent here has no tip argument, unlike the one in the claim
-        /// path.
+        /// path. The lifetime keeps running while a claim waits, but closing is put off until the
+        /// wait is over.
         /// </summary>
         void Update()
         {
+            // Runs first, and for every packet: a wait that ends now lets an expired popup close in
+            // this same frame, and a popup that never closes on its own becomes clickable again.
+            UpdateClaimWait();
             if (isAotoRemove)
             {
                 mSurvive -= Time.deltaTime;
-                if (mSurvive <= 0)
+                if (mSurvive <= 0 && !mIsClaiming)
                 {
                     QUIManager.Instance.RemoveUIByName("UI_RedPacket");
                     QEventCenter.Instance.SendEvent(QEventType.UPDATE_RAB_PACKET_LIST);
